When the timer host status is withdrawn by setting HasStatus to false, the rest of the status object keeps the previous check's result. The overall flag can still say everything is good, and the old advice and row texts remain, although there is no status. Anything that looks at those values without also checking HasStatus gets an outdated answer.

Withdrawing the status should return every row, the advice and the overall flag to their empty starting state and notify listeners of each. Filling in values before HasStatus becomes true must keep working as it does now.

HasStatus says whether there is any status at all, yet its setter only stores the flag and raises PropertyChanged for HasStatus itself. Nothing else moves. The overall flag, the advice and the row values are plain stored properties, so they go on reporting whatever the last completed check left in them. The object can therefore claim in one breath that there is no status and that all is good, which is a contradiction it should not be able to hold after a withdrawal.

A concrete case makes it plain. Suppose a check has finished with FirewallUp true, Advice set to "Nothing to do", AllGood true and HasStatus true. Now HasStatus is set to false. Under the present lines AllGood still returns true, Advice still returns "Nothing to do", and the only notification is the one for HasStatus. With the new setter AllGood returns false, Advice returns an empty string, FirewallUp returns false, and listeners hear about HasStatus followed by the nine other properties.

How visible this is depends on the bindings, which I still have to check. If the whole panel hangs on HasStatus, the stale values are probably hidden most of the time. But an icon or a summary bound to AllGood alone would keep showing a healthy host after the status has gone. The viewmodel should be right by itself and not rely on every consumer remembering to combine two flags.

The tempting shortcut is to gate the getters, so that AllGood becomes true only when HasStatus is true as well. For the rows that would be wrong. The code that fills the status assigns the rows and reads FirewallUp back to pick the firewall text and the advice, and HasStatus becomes true only as its last assignment. A gated FirewallUp would answer false during that whole stretch and could steer a healthy host towards the firewall advice. Gating AllGood alone would avoid that, but would leave the advice and the rows stale. Clearing the stored values at the moment of withdrawal leaves the getters simple, and a value written afterwards reads back at once. I put a short remark on FirewallUp, because that is where someone might later add such a gate.

Clearing from the caller would also work, but then each place that withdraws the status has to know all nine values, and a forgotten one brings the contradiction back. The rule belongs to the meaning of HasStatus, so the setter is where it should live.

Order matters within the setter. If I cleared through the public properties after raising HasStatus, a handler for HasStatus that looks at AllGood would still see the old true. If I cleared through them before raising HasStatus, a panel that is still visible would be told to blank its rows before being told to hide. So I reset the fields first without notifying, then raise HasStatus, then raise the others. A handler for HasStatus finds a consistent object, and HasStatus remains the first notification, as it is today. That is why there are two small helpers instead of one.

I do not skip the reset when HasStatus is already false. A check could be abandoned after some rows are written but before the status is announced; the object then has HasStatus false with FirewallUp true. Setting HasStatus to false again should clean that up, and an early return on an unchanged value would prevent it. The cost is nine further notifications on a repeated withdrawal, which fits the existing remark that these setters notify on every assignment even without a change. Setting HasStatus to true takes neither branch, so it still stores the flag and raises exactly one notification.

The comments need to follow. The header says that strings start empty, and it now has to say that a withdrawal brings that state back. The HasStatus summary should state the clearing, since it is a side effect that an assignment to a boolean does not suggest, and it should say that values are to be filled in after a withdrawal and before the announcement. Advice and AllGood get a line each about what a withdrawal leaves in them.

A test should fill every property with a non-default value, set HasStatus to false, and check that all booleans are false and all strings are empty, not null. It should record the notifications and expect HasStatus first, then each of the nine names once. A handler on HasStatus should read AllGood as false. Two more cases are worth pinning: FirewallUp set to true while HasStatus is false reads back true, and setting HasStatus to true afterwards leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Holds the status shown for a timer host as host, web and firewall rows, each with an up flag and
  * text, plus advice, an overall flag and whether any status exists. Strings start empty rather
- * than null.
+ * than null. Withdrawing the status puts everything back to that starting state, so no result of an
+ * earlier check outlives it.
  */
 using BellaLin.Framework.WinUI.Viewmodels;
 
@@ -22,10 +23,18 @@
     /// <summary>
     /// Unlike the setters of the other viewmodels, these raise PropertyChanged on every assignment,
     /// even when the value is unchanged.
+    /// Setting this to false also clears the rows, the advice and the overall flag. Fill those in
+    /// after that and before setting this to true.
     /// </summary>
     public bool HasStatus {
         get => _hasStatus;
-        set { _hasStatus = value; OnPropertyChanged (nameof (HasStatus)); }
+        set {
+            _hasStatus = value;
+            // Clear before notifying, so that a handler of HasStatus never sees the old result.
+            if (!value) ResetDetails ();
+            OnPropertyChanged (nameof (HasStatus));
+            if (!value) RaiseDetailsChanged ();
+        }
     }
 
     public bool HostUp {
@@ -53,6 +62,10 @@
         set { _webText = value; OnPropertyChanged (nameof (WebText)); }
     }
 
+    /// <summary>
+    /// Returns the assigned value even while HasStatus is false, because the status is filled in
+    /// before it is announced.
+    /// </summary>
     public bool FirewallUp {
         get => _firewallUp;
         set { _firewallUp = value; OnPropertyChanged (nameof (FirewallUp)); }
@@ -63,13 +76,39 @@
         set { _firewallText = value; OnPropertyChanged (nameof (FirewallText)); }
     }
 
+    /// <summary>Emptied when the status is withdrawn.</summary>
     public string Advice {
         get => _advice;
         set { _advice = value; OnPropertyChanged (nameof (Advice)); }
     }
 
+    /// <summary>Falls back to false when the status is withdrawn.</summary>
     public bool AllGood {
         get => _allGood;
         set { _allGood = value; OnPropertyChanged (nameof (AllGood)); }
     }
+
+    private void ResetDetails () {
+        _hostUp = false;
+        _hostText = "";
+        _showWebRow = false;
+        _webUp = false;
+        _webText = "";
+        _firewallUp = false;
+        _firewallText = "";
+        _advice = "";
+        _allGood = false;
+    }
+
+    private void RaiseDetailsChanged () {
+        OnPropertyChanged (nameof (HostUp));
+        OnPropertyChanged (nameof (HostText));
+        OnPropertyChanged (nameof (ShowWebRow));
+        OnPropertyChanged (nameof (WebUp));
+        OnPropertyChanged (nameof (WebText));
+        OnPropertyChanged (nameof (FirewallUp));
+        OnPropertyChanged (nameof (FirewallText));
+        OnPropertyChanged (nameof (Advice));
+        OnPropertyChanged (nameof (AllGood));
+    }
 }
